When a scout's attack is cut short before its body animation plays out, the scout keeps acting as if the attack were still going. An interrupted ranged attack leaves the charge glow on its hand for up to three seconds, even while it dies, and leaves the weapon in its ranged form although no shot came. An interrupted melee swing leaves the hitbox live, so the scout can hurt the player without swinging. An attack that ends early should leave nothing behind. Attacks that play to the end must look and behave as they do now.

A scout's attack is spread over two animation players and a few pieces of state, and each piece is undone by something different. The ranged actions arm `_chargeTimeRemaining`, start the body animation and send the weapon into "transitionToRanged". The melee swing switches `CollisionsEnabled` on at the "attackStart" keyframe. In a complete attack, all of that is taken back by later keyframes of the same body animation. If the animation is replaced before it reaches them, nobody takes it back at that point.

For the ranged case, the four branches of `PerformActionHelper` all set the charge to `_maxChargeTimeRemaining`, which is the 3000 ms that the comment in `Update` describes. The release of the shot sets it to 0. Without that release, `Update` simply keeps subtracting elapsed milliseconds and refreshes the charge effect for as long as the value is above zero. Nothing there asks whether the body is still performing the attack.

The weapon has the same weakness. According to the header, `MWTriggerEvent` turns it back to melee form when its ranged animation ends. That animation is only started as the shot is released, so a weapon that got as far as "transitionToRanged" and no further has no way back until some later attack starts another weapon animation.

The melee side is worse for play, because it is not only visual. "attackStart" sets `CollisionsEnabled` to true and "attackEnd" sets it to false. The only other place here that closes it is the branch of `UpdateAI_Angry` for a missing target, and that waits until `_curActionTime` reaches `_maxActionTime`. A scout that still has a target and loses its swing halfway keeps a live hitbox while it does something else.

What I need is a way to know that an attack is outstanding and which body animation it belongs to. Two strings do this: `_pendingShotAnimation` holds the animation that is supposed to release a shot, and `_hitWindowAnimation` holds the swing that opened the hitbox. Null means nothing is outstanding. Both are cleared on the normal path, the first when the shot leaves and the second at "attackEnd", so a complete attack never reaches the new cleanup.

The check belongs in `Update`, directly after `base.Update`, and not at each place that might interrupt an attack. Death, jumps and whatever the base class does can probably all replace the body animation, and hooking each one would leave a gap the next time another appears. I also decide against cancelling whenever `PerformActionHelper` receives a different action, because a movement action may well be accepted while a one-shot animation keeps playing, and then a valid shot would lose its charge effect.

Shortening the charge time is the other obvious idea, and it is wrong. It would only make the stale glow briefer, it would risk the glow running out before a legitimate shot, and it would do nothing for the weapon pose or the hitbox. The timer is a limit on the effect, not a record of whether the attack is alive.

Blending needs care. The ranged attack is started with a blend time of 0.25f, and while a blend runs the player's current animation may still be the previous one. If I compared names during that time, a freshly armed shot could be cancelled on its first frame. So `WasCutShort` gives no verdict while `Transitioning` is true and compares only once the body has settled. This relies on `PlayAnimationOnce` entering its blend immediately, which still has to be checked in the base class. The price is that an interrupted attack is cleaned up at the end of the blend into its replacement, which is a fraction of a second.

Dying is the exception, and there I do not wait. A dying scout can never complete its attack, so `Dying` counts as cut short at once, blend or not. That stops the glow and closes the hitbox on the next `Update`.

Take a ranged attack armed at 3000 whose body animation is replaced when the timer stands at 2600, with 16 ms frames. Today the charge effect is refreshed for another 162 frames, until 8 ms remain and the next frame clamps the value to 0, and the weapon stays in "transitionToRanged". With the new check, the first `Update` after the blend sees a settled animation that differs from the pending one, sets the timer to 0 and starts "transitionToMelee". If the scout is dying instead, that happens on the next `Update`.

Now take a light swing that passes "attackStart" and is replaced before "attackEnd". Today `CollisionsEnabled` stays true through the replacement animation. With the new check, `_hitWindowAnimation` is "melee_light", the settled animation is something else, and `CloseHitWindow` sets `CollisionsEnabled` to false. I record the name only inside the two melee branches, so an "attackStart" coming from any other animation opens the hitbox just as it does today and is left alone by the cleanup.

When a shot is abandoned, I turn the weapon back only if it is still in "transitionToRanged". If a following swing has already started "melee_light" or "melee_heavy" on it, forcing "transitionToMelee" would cut that swing off visually. If the weapon is interrupted midway through its change, the return may start from the full ranged pose, which could show a small snap. I accept that, as it beats a weapon stuck in the wrong form.

Arming a shot now means one more thing to set, and the four ranged branches already repeat the same four statements after their facing. I move those into `StartRangedAttack`, so that no variant can arm the charge without remembering its animation. `Direction` and `IsFlipped` stay in each branch, as they are what actually differs, and the order of the statements does not change. The missing-target branch goes through `CloseHitWindow` too, so the remembered name and the flag cannot drift apart. The constructor is untouched, so the spawning code in the map, the deployment pod and the entity type lookup keeps working as is.

A test should pin down both directions. An interrupted shot must end with the charge at 0 and the weapon in "transitionToMelee", an interrupted swing must end with `CollisionsEnabled` false, and death during either must clean up on the next `Update`. Just as important, an undisturbed attack must keep its charge through the opening blend and until the shot, and a full swing must keep its hitbox open from "attackStart" to "attackEnd".

@@ -5,7 +5,9 @@
  * and the weapon's transition and arms a charge timer. Keyframe triggers from the body animation
  * open and close the melee hit window, apply the backjump velocity and fire the projectile. Update
  * counts the charge down and shows the charge particles, and when the weapon's ranged animation
- * ends, MWTriggerEvent turns it back to melee form.
+ * ends, MWTriggerEvent turns it back to melee form. Update also cleans up after an attack whose
+ * body animation was cut short, so that no charge, ranged weapon form or open hit window outlives
+ * it.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -101,17 +103,21 @@
 					if (e.TriggerString == "attackStart")
 					{
 						// Collisions stay enabled only between the "attackStart" and "attackEnd"
-						// keyframes, so the melee hit window follows the animation.
+						// keyframes, so the melee hit window follows the animation. A swing that is
+						// cut short never reaches "attackEnd", so its name is remembered and Update
+						// closes the window instead.
 						this.CollisionsEnabled = true;
 						AudioHandler.PlayPositionalSoundFX("xenoid_blade_swing", this.CurGlobalCenter, 0f);
 						// Keeps the weapon's swing in step with the body's light or heavy swing.
 						if (this._animationPlayer.CurrentAnimation == "melee_light")
 						{
+							this._hitWindowAnimation = "melee_light";
 							this._multiweaponAnimationPlayer.StartAnimation("melee_light", true);
 							return;
 						}
 						if (this._animationPlayer.CurrentAnimation == "melee_heavy")
 						{
+							this._hitWindowAnimation = "melee_heavy";
 							this._multiweaponAnimationPlayer.StartAnimation("melee_heavy", true);
 							return;
 						}
@@ -120,7 +126,7 @@
 					{
 						if (e.TriggerString == "attackEnd")
 						{
-							this.CollisionsEnabled = false;
+							this.CloseHitWindow();
 							return;
 						}
 						if (e.TriggerString == "jump")
@@ -144,6 +150,8 @@
 				{
 					this._multiweaponAnimationPlayer.StartAnimation("ranged", true);
 					Vector2 globalBonePosition = base.GetGlobalBonePosition("xenoid_hand_front", Vector2.Zero);
+					// The shot is leaving, so Update has nothing left to take back.
+					this._pendingShotAnimation = null;
 					// Zeroing the timer stops the charge particles on the next Update, even if the
 					// 3000 ms charge has not run out.
 					this._chargeTimeRemaining = 0;
@@ -186,37 +194,90 @@
 			case LivingEntityAction.RANGED_LEFT:
 				this.Direction = -1;
 				this.IsFlipped = false;
-				this.isMoving = false;
-				this._chargeTimeRemaining = this._maxChargeTimeRemaining;
-				this.PlayAnimationOnce("ranged", 0.25f, 1f, null, true);
-				this._multiweaponAnimationPlayer.StartAnimation("transitionToRanged", true);
+				this.StartRangedAttack("ranged");
 				return;
 			case LivingEntityAction.RANGED_RIGHT:
 				this.Direction = 1;
 				this.IsFlipped = true;
-				this.isMoving = false;
-				this._chargeTimeRemaining = this._maxChargeTimeRemaining;
-				this.PlayAnimationOnce("ranged", 0.25f, 1f, null, true);
-				this._multiweaponAnimationPlayer.StartAnimation("transitionToRanged", true);
+				this.StartRangedAttack("ranged");
 				return;
 			case LivingEntityAction.BACKJUMP_LEFT_SHOOT_RIGHT:
 				this.Direction = 1;
 				this.IsFlipped = true;
-				this.isMoving = false;
-				this._chargeTimeRemaining = this._maxChargeTimeRemaining;
-				this.PlayAnimationOnce("backjumpIntoRanged", 0.25f, 1f, null, true);
-				this._multiweaponAnimationPlayer.StartAnimation("transitionToRanged", true);
+				this.StartRangedAttack("backjumpIntoRanged");
 				return;
 			case LivingEntityAction.BACKJUMP_RIGHT_SHOOT_LEFT:
 				this.Direction = -1;
 				this.IsFlipped = false;
-				this.isMoving = false;
-				this._chargeTimeRemaining = this._maxChargeTimeRemaining;
-				this.PlayAnimationOnce("backjumpIntoRanged", 0.25f, 1f, null, true);
-				this._multiweaponAnimationPlayer.StartAnimation("transitionToRanged", true);
+				this.StartRangedAttack("backjumpIntoRanged");
 				return;
 			}
 			base.PerformActionHelper(livingEntityAction);
+		}
+
+		/// <summary>
+		/// Shared by the four ranged variants; the caller sets the facing. The body animation is
+		/// remembered until the shot leaves, so that Update can tell when it was cut short.
+		/// </summary>
+		private void StartRangedAttack(string bodyAnimation)
+		{
+			this.isMoving = false;
+			this._chargeTimeRemaining = this._maxChargeTimeRemaining;
+			this._pendingShotAnimation = bodyAnimation;
+			this.PlayAnimationOnce(bodyAnimation, 0.25f, 1f, null, true);
+			this._multiweaponAnimationPlayer.StartAnimation("transitionToRanged", true);
+		}
+
+		/// <summary>
+		/// Takes back whatever an attack left behind when its body animation was replaced before
+		/// the keyframe that would normally do so.
+		/// </summary>
+		private void EndInterruptedAttack()
+		{
+			if (this.WasCutShort(this._pendingShotAnimation))
+			{
+				this.AbandonPendingShot();
+			}
+			if (this.WasCutShort(this._hitWindowAnimation))
+			{
+				this.CloseHitWindow();
+			}
+		}
+
+		/// <summary>
+		/// A null name means that no such attack is outstanding.
+		/// </summary>
+		private bool WasCutShort(string attackAnimation)
+		{
+			if (attackAnimation == null)
+			{
+				return false;
+			}
+			// A dying scout never completes its attack, so there is no blend to wait for.
+			if (this.Dying)
+			{
+				return true;
+			}
+			// While blending, the current animation may still be the one from before the attack,
+			// so nothing is decided until the body has settled.
+			return !this._animationPlayer.Transitioning && this._animationPlayer.CurrentAnimation != attackAnimation;
+		}
+
+		private void AbandonPendingShot()
+		{
+			this._pendingShotAnimation = null;
+			this._chargeTimeRemaining = 0;
+			// A swing that has already taken over the weapon is left to play.
+			if (this._multiweaponAnimationPlayer.CurrentAnimation == "transitionToRanged")
+			{
+				this._multiweaponAnimationPlayer.StartAnimation("transitionToMelee", true);
+			}
+		}
+
+		private void CloseHitWindow()
+		{
+			this.CollisionsEnabled = false;
+			this._hitWindowAnimation = null;
 		}
 
 		public override void Jump()
@@ -239,7 +300,7 @@
 			{
 				if (this._curActionTime >= this._maxActionTime)
 				{
-					this.CollisionsEnabled = false;
+					this.CloseHitWindow();
 					this.AIState = AIState.IDLE;
 				}
 				return;
@@ -372,14 +433,17 @@
 		public override void Update(GameTime gameTime, Map map)
 		{
 			base.Update(gameTime, map);
+			// Checked after the base update, which may have replaced the body animation, and
+			// before the charge effect is refreshed.
+			this.EndInterruptedAttack();
 			this._chargeTimeRemaining -= gameTime.ElapsedGameTime.Milliseconds;
 			if (this._chargeTimeRemaining < 0)
 			{
 				this._chargeTimeRemaining = 0;
 			}
 			// The charge effect is refreshed each frame while charging. For example, with 3000 ms
-			// armed at 16 ms per frame, it shows for about 188 frames unless the shot zeroes it
-			// first.
+			// armed at 16 ms per frame, it shows for about 188 frames unless the shot or an
+			// interruption zeroes it first.
 			if (this._chargeTimeRemaining > 0)
 			{
 				Vector2 globalBonePosition = base.GetGlobalBonePosition("xenoid_hand_front", Vector2.Zero);
@@ -441,6 +505,17 @@
 
 		private int _chargePID;
 
+		/// <summary>
+		/// Body animation that still has to release a shot, or null when no shot is pending.
+		/// </summary>
+		private string _pendingShotAnimation;
+
+		/// <summary>
+		/// Body animation of the swing that opened the melee hit window, or null when no swing
+		/// holds it open.
+		/// </summary>
+		private string _hitWindowAnimation;
+
 		private int _curTimeToNextBullet;
 
 		/// <summary>
